When a request to the data service fails before any reply arrives, the caller gets a response with P_NETWORK_TIMEOUT and no ErrorMsg. A thrown request exception, an empty reply and an actual timeout all look the same, so callers and support logs cannot tell an unreachable host from a blank answer. Timeout responses should say why the body is missing: the exception message when sending failed, or a short note when the reply was empty. Error codes, data and all other outcomes should stay as they are.

Today the HTTP exchange lives in RequestFuyaoDataAsync. It returns a plain string. When the reply is empty it returns null, and when building or sending the request throws, the empty catch block swallows the exception and it also returns null. Both internal callers, RequestSpecificDataAsync and RequestIntervalDataAsync, skip parsing on a null or empty body. They fall through to a final response built with Data = null and ErrorCode = P_NETWORK_TIMEOUT, and they never set ErrorMsg. The reason for the failure is dropped at the catch, and nothing later can recover it.

This matters because P_NETWORK_TIMEOUT covers several different situations. The accessor's HttpProvider may throw for a refused connection, a bad host or a cancelled request. It may also return an empty string. A body of the JSON literal null also ends up in the same return. Every other failure path in these methods already fills ErrorMsg: the catch blocks put e.Message into P_UNKOWN_ERROR responses, and the P_FAILED path copies StatusMsg. The timeout path is the odd one out.

I want the helper to return the body together with a reason. RequestFuyaoDataAsync becomes a method that yields a named tuple (Body, Error). When the reply has text, it gives (resultStr, null). When the reply is null or empty, it gives (null, "The data service returned an empty response."). The catch now takes the exception and gives (null, e.Message). The trailing `return null` goes away, because every path inside the try and the catch now returns. The doc comment on the method changes to describe the pair, and the comment in the catch changes to match.

I considered two other ways. The helper could let exceptions propagate so the callers' existing catch turns them into P_UNKOWN_ERROR. But that changes the error code callers see for network failures, and the task wants the codes kept. A field on the class holding the last error would be racy, since the provider is shared through the accessor and may serve concurrent calls. A returned tuple keeps the reason on the call that produced it, needs no new type, and ValueTuple is already available from System.

Each internal caller declares `string requestError = null;` before its try. Inside the try it deconstructs the result with `var (responsestr, error) = await RequestFuyaoDataAsync(...)` and stores error into requestError. The variable has to live outside the try because the timeout response is built after the try/catch, where locals declared inside the try are out of scope. The final P_NETWORK_TIMEOUT response in both methods then gets `ErrorMsg = requestError`. I keep the name responsestr so the parse line below it stays unchanged.

For example, suppose HttpPostStringAsync throws an HttpRequestException whose Message is "Connection refused". Today RequestFuyaoSpecificDataAsync yields Data null, P_NETWORK_TIMEOUT and ErrorMsg null. With the change, it yields Data null, P_NETWORK_TIMEOUT and ErrorMsg "Connection refused". If the provider returns an empty string instead, the result is P_NETWORK_TIMEOUT with ErrorMsg "The data service returned an empty response." instead of null. A reply of {"StatusCode":0,...} still goes through JsonSerializer.Deserialize and the P_SUCCESS branch untouched.

One case stays quiet on purpose. If the body is the literal text null, the helper gives a non-empty body and a null Error. Deserialize then returns null, and the method reaches the timeout return with requestError still null. ErrorMsg stays null there, exactly as today. The request itself did not fail, so I would rather not invent a reason. I update the comment above the parse line so it states this. A malformed body still throws inside Deserialize and is caught as P_UNKOWN_ERROR with the parser's message, which is unchanged.

The HttpProvider probably catches some transport errors itself and returns null or an empty string. In that case callers will see the empty-response note rather than the transport message. That is still more than today, but it means the exception text only appears for failures the provider lets through. Whether it does needs to be checked in the provider, not here.

Nothing public changes shape. The constants, the constructor, the public RequestFuyao*Async signatures and the internal method signatures all stay the same. DataAccessImpl wraps the returned response in a Result and reads it as before. The only difference a caller sees is a non-null ErrorMsg on some P_NETWORK_TIMEOUT responses. Consumers that compare ErrorCode are unaffected. Consumers that treat a non-null ErrorMsg as the mark of a failed call are already correct here, since these calls did fail.

Tests should use a fake HttpProvider that throws, and assert that both the specific and the interval paths return P_NETWORK_TIMEOUT with ErrorMsg equal to the exception's Message. With a fake returning "", the note should appear. With a fake returning "null", ErrorMsg should stay null. Successful and StatusCode-nonzero replies should keep their current Data, codes and messages, and the default-URL assertions already in the data access tests should continue to hold.

@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// Returns the body text. It returns null when the reply is null or empty, or when building
-        /// or sending the request throws. Both internal callers treat null as P_NETWORK_TIMEOUT.
-        /// </summary>
-        private async Task<string> RequestFuyaoDataAsync(string requestUrl, string requestBody, IDictionary<string, string> headerParams = null)
+        /// Returns the body text together with the reason a body is missing. Body is null when the
+        /// reply is null or empty, or when building or sending the request throws; Error then holds
+        /// the exception message or a note that the reply was empty, and is null when Body is set.
+        /// Both internal callers treat a null Body as P_NETWORK_TIMEOUT and pass Error on as
+        /// ErrorMsg.
+        /// </summary>
+        private async Task<(string Body, string Error)> RequestFuyaoDataAsync(string requestUrl, string requestBody, IDictionary<string, string> headerParams = null)
         {
             try
             {
@@ -72,21 +75,24 @@
                 var resultStr = await _dataAccessor.DataProviders.HttpProvider.HttpPostStringAsync(requestUrl, httpContent, _dataAccessor.ContextProvider.Cookie, new Dictionary<string, string> { { "Accept-Encoding", "gzip" } });
                 if (!string.IsNullOrEmpty(resultStr))
                 {
-                    return resultStr;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception falls through to the null return below.
-                ;
-            }
-
-            return null;
+                    return (resultStr, null);
+                }
+
+                return (null, "The data service returned an empty response.");
+            }
+            catch (Exception e)
+            {
+                // Any exception yields a null body, with the exception message as the reason.
+                return (null, e.Message);
+            }
         }
 
         internal async Task<IFuyaoSpecificDataResponse> RequestSpecificDataAsync(string requestModel, string requestUrl = null
             , IDictionary<string, string> headerParams = null)
         {
+            // Holds the reason a body is missing, so the P_NETWORK_TIMEOUT return at the end can
+            // report it.
+            string requestError = null;
             try
             {
                 // A null or empty requestUrl selects FuyaoSpecificDataUrl.
@@ -94,11 +100,13 @@
                 {
                     requestUrl = FuyaoSpecificDataUrl;
                 }
-                var responsestr = await RequestFuyaoDataAsync(requestUrl, requestModel, headerParams);
+                var (responsestr, error) = await RequestFuyaoDataAsync(requestUrl, requestModel, headerParams);
+                requestError = error;
                 // A null or empty body skips parsing and reaches the P_NETWORK_TIMEOUT return at
-                // the end. A body that is the JSON literal null also parses to null and takes that
-                // same path. A malformed body throws inside Deserialize and is caught as
-                // P_UNKOWN_ERROR.
+                // the end, which carries requestError as ErrorMsg. A body that is the JSON literal
+                // null also parses to null and takes that same path, with no ErrorMsg because the
+                // request itself succeeded. A malformed body throws inside Deserialize and is
+                // caught as P_UNKOWN_ERROR.
                 var result = string.IsNullOrEmpty(responsestr) ? null : JsonSerializer.Deserialize<ResponseSpecificModel>(responsestr);
 
                 if (result != null)
@@ -136,20 +144,23 @@
             return new FuyaoSpecificDataResponse
             {
                 Data = null,
-                ErrorCode = BussinessResponseCode.P_NETWORK_TIMEOUT
+                ErrorCode = BussinessResponseCode.P_NETWORK_TIMEOUT,
+                ErrorMsg = requestError
             };
         }
 
         internal async Task<IFuyaoIntervalDataResponse> RequestIntervalDataAsync(string requestModel, string requestUrl = null
             , IDictionary<string, string> headerParams = null)
         {
+            string requestError = null;
             try
             {
                 if (string.IsNullOrEmpty(requestUrl))
                 {
                     requestUrl = FuyaoIntervalDataUrl;
                 }
-                var responsestr = await RequestFuyaoDataAsync(requestUrl, requestModel, headerParams);
+                var (responsestr, error) = await RequestFuyaoDataAsync(requestUrl, requestModel, headerParams);
+                requestError = error;
                 // The parse and status mapping match the specific-data path, using
                 // ResponseIntervalModel instead.
                 var result = string.IsNullOrEmpty(responsestr) ? null : JsonSerializer.Deserialize<ResponseIntervalModel>(responsestr);
@@ -186,7 +197,8 @@
             return new FuyaoIntervalDataResponse
             {
                 Data = null,
-                ErrorCode = BussinessResponseCode.P_NETWORK_TIMEOUT
+                ErrorCode = BussinessResponseCode.P_NETWORK_TIMEOUT,
+                ErrorMsg = requestError
             };
         }
 
